Boot in the menu tests can only start a brand-new player. Anything a test wants the game to find at start-up has to be set by hand around the host load, or set after boot, and then the main menu was built without it. So there is no test of booting as a returning player: one with too few coins for any skin, or with a saved skin and sound switched off. Boot should be able to start from saved prefs, and the class should pin down what main shows at start-up in those cases.

Boot today takes only a culture. It saves both cultures, sets the UI and formatting cultures to the requested one, and calls Host.LoadMain inside a try. It restores the cultures in the finally block and then runs one Player.Frame. A test therefore has two options. It can accept whatever GamePref holds for a fresh player, or it can change prefs after boot. The second is too late for anything main reads while it loads, such as the coin label, the active skin model, the sound icon and the skin hint.

The fix is to let Boot take an optional callback that runs before the load. The callback writes the player's saved state through the normal Pref setters. The GamePref setters probably write straight through to PlayerPrefs, so whatever the callback sets is stored before LoadMain reads it. That is how a player who comes back to the game looks to the game.

I make the callback a default-null Action parameter rather than a second method. Every existing call is a bare Boot("en-US") or Boot(chinese == 1 ? "zh-CN" : "en-US"), and those keep compiling and behave exactly as now. With saved left null, saved?.Invoke() does nothing, and the rest of the method is untouched.

I considered two other shapes. One is a set of extra parameters for coins, skin and sound. The other is a separate "returning player" boot. Both would fix a short list of fields, and every new saved value would need another overload. An Action lets each test write any combination of Pref fields in the same style the tests already use, such as Pref.mCoin = 1300.

The callback runs before the culture is changed, not inside the try. If it throws, the device culture has not been touched yet, so there is nothing to restore and nothing leaks. The setters do not depend on culture, so running them earlier changes nothing about what they store. The existing comment about saving both cultures first still holds, because they are still saved before they are changed. I add a comment of its own above the call, and I extend the file header, which describes Boot as loading main under a chosen culture, to mention the optional saved prefs.

The first new case needs this option: a player who cannot afford any skin. The skin shop prices start at 100 for skin 2. Booting with () => Pref.mCoin = 99 should show "99" in mCoinnumber and leave mCanBuySkinTipe hidden. Under the present Boot, the only way to get 99 into main's label at start-up is to set it by hand before the load, as Job01 does around Host.LoadMain, which is the kind of set-up Boot exists to hide.

The test also runs three seconds and checks that nothing is pushed over main. sceneCount should stay 1 and Top should stay "main". The tip scene, when it does fire, probably opens a little after two seconds, so three seconds covers that window. The en-US culture is used because other en-US tests in the class probably run with a small coin balance and still find main on top. That suggests the hint depends on coins and not on language.

The second new case is a player who owns skin 3, has it selected and has sound off. It boots with mIsHaveSkinIndex3 = true, mSkinIndex = 3 and mIsPlayAudio = false set in the callback. Then it checks that element 2 of the zero-based mSnakeType is active and element 0 is not. It also checks the whole sound state: the Pref field, the PlayerPrefs value of -1, the music not playing, and the off icon on button 8 of main.

To check the sound state without copying four asserts, I move Heard out of the sound-button test into a static helper. It needs nothing from that test's locals. It reads Pref, Music, Sprite and Buttons, which are static members of the class, and PlayerPrefs, so it works the same from any test. The sound-button test keeps its three Heard calls word for word, and its Music.isPlaying check at the start stays as it is. It just no longer declares the local function. The comment about PlayerPrefs storing 1 and -1 moves with the helper, as does the one about mAudioImages indices. I reword that second comment slightly, since "the menu that was just clicked" no longer fits a check made right after boot.

The returning-player case then goes one step further. It pushes the pause menu over main and expects Heard(false, pause). This means a menu opened later also starts in the saved silent state, not only main. It then clicks the pause menu's sound button and expects Heard(true, pause). This proves the saved off state is a real starting point that the switch can leave, and not a display that ignores input. The case needs OnLoad<PauseAI>("PauseScene") before the push, because Push looks the AI up by path.

Here are some example values. Under the present lines, Boot("en-US") followed by Pref.mCoin = 99 leaves main's label at whatever the fresh player had at load, probably "0". Under the new lines, Boot("en-US", () => Pref.mCoin = 99) loads main with the label already "99". Likewise, setting mSkinIndex = 3 after a plain boot leaves model 0 active in main. Setting it in the callback should give model 2 active from the first frame.

There are a few edge cases. A test that passes a callback which sets nothing behaves like a plain boot. The callback runs once per Boot, so a test that reboots, as the culture loop does, gets a fresh call each time only if it passes one. Boot also never clears prefs itself, so any clean slate comes from Restart or the test fixture, exactly as today. The paid-store reboot helper keeps calling Boot("en-US") unchanged.

Nothing else in the class has to change. The new tests are appended after the speed-key test so the existing order and names stay stable, and each ends with Assert.Empty(Exceptions) like every other test here. What they pin down is that main builds its coin label, skin hint, skin model and sound icon from saved prefs at load time. They also pin down that a pushed menu picks up the saved sound switch, and that the switch still toggles from there.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's menu scenes through the simulated host and checks what each job leaves behind:
  * GamePref fields, PlayerPrefs keys, which scene is on top, which sprites are shown and what the
- * ad, store, analytics and link services recorded. Boot loads "main" under a chosen culture.
+ * ad, store, analytics and link services recorded. Boot loads "main" under a chosen culture,
+ * optionally after writing a returning player's saved prefs so that main loads with them.
  * OnLoad hooks sceneLoaded so that a loaded scene gets its canvas and AI from Build, finished by
  * Ready. Push then finds that AI by path, so OnLoad has to be called before its scene is pushed or
  * loaded. Every test in the class ends by asserting that no exceptions were caught.
@@ -79,9 +80,16 @@
         public void Open() => Made.Add("MoreApps");
     }
 
-    /// <summary>Boots "main" through the host on a device in that language.</summary>
-    static void Boot(string culture)
-    {
+    /// <summary>
+    /// Boots "main" through the host on a device in that language. When saved is given it runs
+    /// first, so the game loads as a returning player whose prefs are already stored.
+    /// </summary>
+    static void Boot(string culture, Action saved = null)
+    {
+        // The GamePref setters write through to PlayerPrefs at once (Job20), so whatever saved
+        // sets is in place before LoadMain reads it. It runs before the culture changes, so a
+        // throw here leaves the device culture untouched.
+        saved?.Invoke();
         // Both cultures are saved first so the finally block can put the device back exactly as it
         // was.
         CultureInfo ui = CultureInfo.CurrentUICulture, region = CultureInfo.CurrentCulture;
@@ -200,22 +208,27 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the sound switch, its PlayerPrefs key, the music and button 8 of the given menu
+    /// all agree on on or off.
+    /// </summary>
+    static void Heard(bool on, MonoBehaviour ai)
+    {
+        Assert.Equal(on, Pref.mIsPlayAudio);
+        // PlayerPrefs stores the switch as 1 for on and -1 for off, never 0.
+        Assert.Equal(on ? 1 : -1, PlayerPrefs.GetInt("mIsPlayAudio"));
+        Assert.Equal(on, Music.isPlaying);
+        // Index 0 of mAudioImages is the on icon and 1 the off icon, checked on button 8 of the
+        // given menu.
+        Assert.Same(Sprite(ai, "mAudioImages", on ? 0 : 1), Buttons(ai)[8].GetComponent<Image>().sprite);
+    }
+
     [Fact]
     public void Job02_SoundButtonsFlipTheSwitchTheMusicAndTheSceneIcon()
     {
         Boot("en-US");
         OnLoad<PauseAI>("PauseScene");
         OnLoad<FailedAI>("FailedScene");
-        void Heard(bool on, MonoBehaviour ai)
-        {
-            Assert.Equal(on, Pref.mIsPlayAudio);
-            // PlayerPrefs stores the switch as 1 for on and -1 for off, never 0.
-            Assert.Equal(on ? 1 : -1, PlayerPrefs.GetInt("mIsPlayAudio"));
-            Assert.Equal(on, Music.isPlaying);
-            // Index 0 of mAudioImages is the on icon and 1 the off icon, checked on the button 8
-            // of the menu that was just clicked.
-            Assert.Same(Sprite(ai, "mAudioImages", on ? 0 : 1), Buttons(ai)[8].GetComponent<Image>().sprite);
-        }
         Assert.True(Music.isPlaying);
         // The main menu switches sound off, the pause menu switches it back on and the failed menu
         // off again, so all three menus share one switch.
@@ -756,4 +769,48 @@
         Assert.Equal(0.04, sliders[1].value, 4);
         Assert.Empty(Exceptions);
     }
+
+    [Fact]
+    public void Job23_BootWithTooFewCoinsShowsNoSkinHintOrTipScene()
+    {
+        // 99 coins is one short of skin 2's price of 100, the cheapest skin Job04 buys, and is
+        // stored before main loads, so main reads it at start-up.
+        Boot("en-US", () => Pref.mCoin = 99);
+        Assert.Equal("99", Get<Text>(Main, "mCoinnumber").text);
+        Assert.False(Get<GameObject>(Main, "mCanBuySkinTipe").activeSelf);
+
+        // Job01 sees the skin hint scene by 2.2 s; with nothing affordable, main is still the
+        // only scene well after that.
+        Run(3);
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.Equal("main", Top);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void Job24_BootRestoresASavedSkinAndSilenceInEveryMenu()
+    {
+        Boot("en-US", () =>
+        {
+            // A returning player who owns skin 3, has it selected and switched the sound off.
+            Pref.mIsHaveSkinIndex3 = true;
+            Pref.mSkinIndex = 3;
+            Pref.mIsPlayAudio = false;
+        });
+        OnLoad<PauseAI>("PauseScene");
+
+        // Skin 3 is element 2 of the zero-based mSnakeType; the starting skin's model is hidden.
+        GameObject[] skins = Get<GameObject[]>(Main, "mSnakeType");
+        Assert.True(skins[2].activeSelf);
+        Assert.False(skins[0].activeSelf);
+        Heard(false, Main);
+
+        // A menu opened later starts silent too, and its switch still turns the sound back on.
+        PauseAI pause = Push<PauseAI>("PauseScene");
+        Player.Frame();
+        Heard(false, pause);
+        Click(Make("PauseSceneAudioButton"), Controller(pause).OnPauseSceneAudioButtonClick);
+        Heard(true, pause);
+        Assert.Empty(Exceptions);
+    }
 }
